Pages can only tie background work to their whole lifetime. The cancellation token a page's lifecycle handler offers is cancelled on destroy and at no earlier point, so polling or loading begun when a page appears keeps running while the page is covered by another one, and starting it again on return doubles it up. We want the handler to also offer a token that lasts for one stay on screen: live from appearing, cancelled once the page has disappeared or is destroyed, and fresh on the next appearance. The existing page token must behave exactly as it does today.

The handler hears about every step of a page's life, but it turns only one of them into cancellation. `ViewAppearing` and `ViewDisappeared` pass the event to the tracer and stop there, while `ViewDestroy` traces and then cancels `_pageCancellationTokenSource`. So a view model that wants to stop work when its page goes off screen gets no help from `PageCancellationToken`, which the page view models already pass on to their own subclasses.

A page that refreshes some data every few seconds shows the gap. It starts the loop on appearing with the page token, and the user then opens another page on top. `ViewDisappeared` runs, the token's `IsCancellationRequested` is still false, and the loop carries on unseen. When the user returns, `ViewAppearing` runs again, the page starts a second loop with the same token, and two loops now run until destroy. Each view model could keep its own source to avoid this, but the handler already receives the events and owns the neighbouring token, so it is the natural home.

I am adding a second token, `AppearanceCancellationToken`, beside the page one. In the same example the first appearance gives token A, with `IsCancellationRequested` false. After `ViewDisappeared`, A reports true and the first loop ends. The next `ViewAppearing` gives token B, which is a different token and reports false. If the page is then destroyed without a disappeared event, B and the page token both report true. `PageCancellationToken` gives the same answers as before at each of those steps.

Cancelling the page token on disappearing and renewing it on appearing would need no new member, but it would break whoever relies on the present meaning. A save or upload started with the page token is meant to survive a trip to another page. Two tokens with two clear lifetimes let the view model choose, and nothing that exists today changes under it.

Which pair of events bounds an appearance needs some care. The tempting choice is appearing and disappearing, since the names mirror each other. On Android, though, an activity can be paused and resumed without being stopped, and the framework probably reports that as disappearing followed by appeared, with no new appearing in between. A token cancelled on disappearing would then stay dead on a page that is fully visible. Using the outer pair, `ViewAppearing` and `ViewDisappeared`, avoids this, because the token ends only when the page has really gone.

The outer pair has a consequence of its own: two appearing events can arrive with no disappeared event between them, for example when an iOS back swipe is started and then abandoned. I keep the current token in that case, because the page never left the screen and work tied to it is still wanted. So `BeginAppearance` returns early when a source already exists. A view model that starts work on every appearing event still has to cope with the repeat, but that is already true of it today.

The appearance source is linked to the page token, so it cannot outlive the page. When `ViewDestroy` cancels the page source, the linked one is cancelled with it, even if no disappeared event came first. `EndAppearance` then runs as well, mainly to let go of the linked source. I leave the page cancellation first in that method, so anything registered on the page token still runs right after the trace, as it does now.

Once the page token is cancelled, `BeginAppearance` creates nothing. This matters when a view is destroyed and a new one is attached to the same view model: the page token stays cancelled there today, and the appearance token follows it. Reviving only the shorter-lived token would leave work running under a page that counts as finished. The same check covers an appearing event that arrives after disposal, because the page property then hands out a cancelled token, and no source is created that nobody would release.

Outside an appearance the property returns an already cancelled token, which copies what `PageCancellationToken` does after disposal. That includes the time before the first appearing event, so work begun while the view model is being prepared should keep using the page token. Because the token changes with each appearance, a caller has to read the property again each time and not store it for good; the summary on the property says so.

`EndAppearance` clears the field before it cancels. Cancellation callbacks run synchronously, and one that reads the property should find a cancelled token and not a source that is about to be disposed. The `using` declaration disposes the source even if a callback throws, which also drops its registration on the page source, so a page visited many times does not collect stale links. Code that still holds the old token can check it as usual, though asking for its `WaitHandle` after that point throws.

In `Dispose(bool)` the appearance source is released before the page source it is linked to, and it is not cancelled. The page source is only disposed there too, so both tokens act alike, and since the finalizer takes the same path, cancelling would run view model callbacks on the finalizer thread. Setting the field to null keeps a second call harmless, which matters because one page view model calls `Dispose(disposing)` directly while another calls `Dispose()`. The page view models will probably want to pass the new token on to their subclasses, but that is separate work and nothing breaks without it.

Tests should pin down the token before any appearance (cancelled), during one (live), after `ViewDisappeared` (cancelled, with the page token still live) and after a second `ViewAppearing` (live again, while the old token stays cancelled). They should also check that two appearing events in a row give the same token, that `ViewDestroy` alone cancels both tokens, and that `ViewAppearing` after destroy or after disposal still yields a cancelled one. A last case can read the property from inside a cancellation callback and expect a cancelled token.

@@ -1,11 +1,12 @@
 /*
  * Keeps the per-page lifecycle state for one view model. It forwards view lifecycle events to the
- * tracer, owns a page cancellation token that is cancelled on destroy, and lazily owns a
- * collection of disposables. The generic subclass keeps the prepared parameter. On state save it
- * stores that parameter in the shared parameter cache and writes the returned id into the bundle
- * under a tag named after the view model type. On reload it reads that id back, re-prepares the
- * view model through a callback, and deletes the cache entry. Dispose releases the disposables and
- * the token source and deletes any parameter id still cached.
+ * tracer, owns a page cancellation token that is cancelled on destroy and an appearance token that
+ * is cancelled each time the page leaves the screen, and lazily owns a collection of disposables.
+ * The generic subclass keeps the prepared parameter. On state save it stores that parameter in the
+ * shared parameter cache and writes the returned id into the bundle under a tag named after the
+ * view model type. On reload it reads that id back, re-prepares the view model through a callback,
+ * and deletes the cache entry. Dispose releases the disposables and the token sources and deletes
+ * any parameter id still cached.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,6 +35,11 @@
     /// Created eagerly and set to null by Dispose; PageCancellationToken relies on that null.
     /// </summary>
     private CancellationTokenSource? _pageCancellationTokenSource = new();
+    /// <summary>
+    /// Exists only from ViewAppearing until ViewDisappeared or ViewDestroy, and is null at all other
+    /// times; AppearanceCancellationToken relies on that null.
+    /// </summary>
+    private CancellationTokenSource? _appearanceCancellationTokenSource;
     private bool _disposed;
 
     public abstract void SaveStateToBundle(IMvxBundle bundle);
@@ -60,6 +66,12 @@
     /// they start sees cancellation at once.
     /// </summary>
     public CancellationToken PageCancellationToken => _pageCancellationTokenSource?.Token ?? new CancellationToken(canceled: true);
+    /// <summary>
+    /// Lasts for one stay on screen: cancelled once the page has disappeared or is destroyed, and
+    /// replaced by a new token when it next appears. Read it again for each appearance instead of
+    /// storing it. Outside an appearance callers get an already-cancelled token.
+    /// </summary>
+    public CancellationToken AppearanceCancellationToken => _appearanceCancellationTokenSource?.Token ?? new CancellationToken(canceled: true);
 
     protected PageViewModelLifecycleHandler(IMvxViewModel viewModel)
     {
@@ -77,6 +89,7 @@
     public void ViewAppearing()
     {
         if (_viewModel.TryGetTarget(out var target)) _viewModelTracer.OnAppearing(target);
+        BeginAppearance();
     }
 
     public void ViewAppeared()
@@ -92,13 +105,41 @@
     public void ViewDisappeared()
     {
         if (_viewModel.TryGetTarget(out var target)) _viewModelTracer.OnDisappeared(target);
+        // Ends here and not on disappearing, because a page can start to disappear and then stay
+        // on screen without a new appearing event.
+        EndAppearance();
     }
 
     public void ViewDestroy(bool viewFinishing = true)
     {
         if (_viewModel.TryGetTarget(out var target)) _viewModelTracer.OnDestroy(target, viewFinishing);
-        // Cancels the token but does not dispose the source; Dispose does that.
+        // Cancels the page token but does not dispose its source; Dispose does that.
         _pageCancellationTokenSource?.Cancel();
+        // The linked appearance token is cancelled by now; this releases its source.
+        EndAppearance();
+    }
+
+    /// <summary>
+    /// Keeps the current token when appearing is raised again before the page has disappeared, and
+    /// starts nothing once the page token is cancelled.
+    /// </summary>
+    private void BeginAppearance()
+    {
+        if (_appearanceCancellationTokenSource != null || PageCancellationToken.IsCancellationRequested)
+            return;
+
+        // Linked, so that the appearance token can never outlive the page token.
+        _appearanceCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(PageCancellationToken);
+    }
+
+    private void EndAppearance()
+    {
+        using var source = _appearanceCancellationTokenSource;
+
+        // Cleared before cancelling, so a cancellation callback that reads
+        // AppearanceCancellationToken already gets a cancelled token.
+        _appearanceCancellationTokenSource = null;
+        source?.Cancel();
     }
 
     /// <summary>
@@ -107,6 +148,10 @@
     public void Dispose(bool disposing)
     {
         _disposables?.Dispose();
+        // Released before the page source it is linked to. It is not cancelled, because the
+        // finalizer also runs this and would run the cancellation callbacks on its own thread.
+        _appearanceCancellationTokenSource?.Dispose();
+        _appearanceCancellationTokenSource = null;
         _pageCancellationTokenSource?.Dispose();
 				
         _pageCancellationTokenSource = null;
